Today an order reaches the kitchen either as one capa carrying every item or split with impIndividual. Kitchens organised by sector want something in between: one capa per product sector, holding only that sector's items plus the order observation. Without it, a station has to pick its items out of a mixed ticket.

InserePedido should let a caller ask for this. Products without a sector share one capa, and an unknown barcode should fail the order before anything is written. If individual printing is also requested, it wins. Existing callers must see no difference.

InserePedido has one switch for how an order is laid out, the impIndividual flag. When it is false, the else branch writes a single capa, then loops over obj.itens and inserts each item under obj.capa.id_kds_capa, and finally writes the order observation if there is one. When it is true, the flag's name and the closing comment about the loop indicate a separate pass for each item, so probably one capa per item. Nothing lies between those two extremes.

The missing layout is the one a kitchen with stations needs. Every item row already carries a codsetorkds value, filled from getSetorKDS, so the data access code knows which sector prepares each product. That knowledge is only stored on the item; it never influences how items are gathered under a capa. The need is therefore not for new data but for using a value that is already looked up, a little earlier.

Take an order with three items: A in sector 2, B in sector 3 and C in sector 2, with an observation text. Under the present lines, with impIndividual false, InsereCapa runs once, and if it yields id 15 then A, B and C all get id_kds_capa 15, followed by one observation. With the sector layout, the items group into 2 with A and C, and 3 with B. InsereCapa runs twice, giving for instance 15 and 16; A and C go under 15, B goes under 16, and the observation is written once for each.

I expose the choice as an optional last parameter on InserePedido, impPorSetor, defaulting to false. The call I know of in the program passes the order, the out message and impIndividual, and it compiles unchanged and still lands in the same branch as before. Replacing the boolean with an enumeration would read better with three layouts, but it would break that call for no gain in behaviour.

Two booleans allow both to be true. I let impIndividual win simply by testing it first, since a split by item already keeps sectors apart: no capa there should mix products of two sectors. The summary says so, which spares a caller from guessing.

The single-capa branch and one pass of the sector layout are the same sequence: capa, items, observation, with a stop at the first failed item. Copying that block would leave two versions to keep in step, so I move it into a private method, InsereCapaComItens, which takes the items to write. The single layout passes obj.itens and the sector layout passes one group. For the single layout the order of inserts, the early false and the rule that the observation's result becomes the returned result all carry over.

The sector lookup needs some care. InsereItem currently calls getSetorKDS itself while filling the parameters. If I only grouped beforehand, each product would be queried twice, and if the product were changed between the two reads an item could be stored with a sector different from the capa it sits under. So InsereItem takes an optional nullable codSetor: when the group supplies it, that value is stored; when it is null, the lookup happens where it does today. The other layouts leave it null, so they keep their per-item lookup and its error path.

Grouping before the first insert also gives a better failure. In the single layout, an unknown barcode on B makes getSetorKDS throw inside InsereItem, at a moment when the capa and A are already written. In the sector layout, all sectors are read first, so the same order throws while grouping and falls to the catch of InserePedido with nothing stored. I force the grouping with ToList so that this is explicit rather than a side effect of how GroupBy happens to buffer.

That early lookup also runs before InsereCapa has a chance to look at the connection. With a null _dbcon, getSetorKDS would fail with a null reference, which tells the caller very little. I therefore test the connection at the top of the sector branch and set the message "Banco de dados está nulo" behind the order's own prefix, with the same wording the class already uses. The other two layouts are not touched by this test.

Products whose sector is null in the database are read as 0, as the isnull in the query and the summary of getSetorKDS say. They fall together into a group with key 0 and get one shared capa. I prefer that to rejecting them or scattering them, because an item that disappears from the kitchen is worse than one on an unassigned ticket. The order of capas follows the first appearance of each sector, since GroupBy keeps source order, so tickets come out in a predictable sequence.

A failure after the first sector is still possible, for example when the insert for B fails. Then the capa for sector 2 with A and C remains and the method returns false. The single layout has the same trait, as it returns false on a failed item without undoing the earlier ones. Undoing partial orders is a separate question that concerns every layout, and I have no transaction call at hand in these lines to lean on, so I leave it and note it in a comment.

An order with no items deserves a word. The single layout still writes a capa and reports success. The sector layout has no groups, so it writes no capa and returns false with a null message, which is what the closing comment already states for impIndividual. I keep the two split layouts alike and extend that comment. The header and the summary of getSetorKDS also need a touch, because they name InsereItem as the only place that looks up sectors and reports the failure.

The order's capa object is reused for each sector, so after a successful call obj.capa.id_kds_capa holds the id of the last capa inserted, while each item should keep the id of its own. For the observation, each pass hands InsereObservacao the current capa id; whether the stored row uses it probably depends on the observation arriving without an id of its own, which should be checked with a real order.

Tests should pin down four things. The A, B, C order with impPorSetor gives two capas, with A and C together, B alone and the observation twice. The same order without the new argument gives one capa and one observation. An unknown barcode in the sector layout returns false with no capa row at all. Finally, setting both flags gives the same rows as impIndividual alone. It is also worth checking that codsetorkds on each stored item equals the sector it was grouped by.

@@ -7,8 +7,13 @@
  * point at earlier ones. The insert and cancel methods report failure as false, with a message in
  * msgErro where one is set, pass exceptions to the shared ExceptionHandler, and replace the shared
  * dbcmd field with a new command.
+ *
+ * InserePedido can also split the order by kitchen sector. The sectors of all items are then
+ * looked up first, and the sequence above runs once per sector, with the order observation
+ * repeated on each capa.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.Framework.Data;
 using Draberix.Framework.Handling;
@@ -169,9 +174,10 @@
         }
 
         /// <summary>
-        /// Insere um item no banco de dados
-        /// </summary>
-        private bool InsereItem(mdItem obj, int id_kds_capa, out string msgErro)
+        /// Insere um item no banco de dados. Quando codSetor é informado, ele é gravado no item
+        /// sem nova consulta ao produto.
+        /// </summary>
+        private bool InsereItem(mdItem obj, int id_kds_capa, out string msgErro, int? codSetor = null)
         {
             bool retorno = false;
             msgErro = null;
@@ -206,9 +212,11 @@
                 dbcmd.Parameters["unidade"] = obj.unidade;
                 dbcmd.Parameters["datahora_inserido"] = obj.datahora_inserido;
                 dbcmd.Parameters["status"] = obj.status;
-                // The sector code is looked up per item from the product table by barcode; if
-                // getSetorKDS throws, the catch below turns it into false.
-                dbcmd.Parameters["codsetorkds"] = getSetorKDS(obj.codigo);
+                // A sector already known by the caller is stored as it is, so the item always
+                // matches the capa it was grouped under. Otherwise it is looked up from the
+                // product table by barcode; if getSetorKDS throws, the catch below turns it into
+                // false.
+                dbcmd.Parameters["codsetorkds"] = codSetor ?? getSetorKDS(obj.codigo);
 
                 int identId = _dbcon.GetNextIdentID("kds_item");
 
@@ -336,9 +344,41 @@
         }
 
         /// <summary>
-        /// Grava o pedido por completo ( capa + itens + monitores + obsservação)
-        /// </summary>
-        public bool InserePedido(mdPedido obj, out string msgErro, bool impIndividual)
+        /// Insere uma capa, os itens informados e, por último, a observação do pedido
+        /// </summary>
+        private bool InsereCapaComItens(mdPedido obj, IEnumerable<mdItem> itens, int? codSetor, out string msgErro)
+        {
+            // If the capa fails, nothing else is written.
+            bool retorno = InsereCapa(obj.capa, out msgErro);
+
+            if (retorno)
+            {
+                foreach (mdItem item in itens)
+                {
+                    retorno = InsereItem(item, obj.capa.id_kds_capa, out msgErro, codSetor);
+                    if (!retorno)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(obj.observacao.obs))
+                {
+                    // The order observation is written once per capa, after its items, and its
+                    // result becomes the method's result.
+                    retorno = InsereObservacao(obj.observacao, obj.capa.id_kds_capa, out msgErro);
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Grava o pedido por completo ( capa + itens + monitores + obsservação).
+        /// Com impPorSetor, grava uma capa para cada setor do KDS, somente com os itens daquele
+        /// setor. Se impIndividual também for informado, ele prevalece.
+        /// </summary>
+        public bool InserePedido(mdPedido obj, out string msgErro, bool impIndividual, bool impPorSetor = false)
         {
             bool retorno = false;
             msgErro = null;
@@ -377,33 +417,35 @@
                         }
                     }
                 }
+                else if (impPorSetor)
+                {
+                    // The sector lookup uses the connection before any insert method checks it.
+                    if (_dbcon == null)
+                    {
+                        msgErro = msgErroPadrao + "Banco de dados está nulo";
+                        return false;
+                    }
+
+                    // Every sector is read before the first insert, so a barcode without a product
+                    // fails the order with nothing written. Sectors keep the order in which they
+                    // first appear, and products without a sector share the capa of sector 0.
+                    List<IGrouping<int, mdItem>> setores = obj.itens.GroupBy(item => getSetorKDS(item.codigo)).ToList();
+
+                    foreach (IGrouping<int, mdItem> setor in setores)
+                    {
+                        retorno = InsereCapaComItens(obj, setor, setor.Key, out msgErro);
+                        if (!retorno)
+                        {
+                            // Capas already inserted for earlier sectors stay in the database.
+                            return false;
+                        }
+                    }
+                }
                 else
-                    { 
-
-                    // Otherwise one capa carries all the items; if it fails, nothing else is
-                    // written.
-                    retorno = InsereCapa(obj.capa, out msgErro);
-
-                    if (retorno)
-                    {
-                        foreach (mdItem item in obj.itens)
-                        {
-                            retorno = InsereItem(item, obj.capa.id_kds_capa, out msgErro);
-                            if (!retorno)
-                            {
-                                return false;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(obj.observacao.obs))
-                        {
-                            // The order observation is written once, after all items, and its
-                            // result becomes the method's result.
-                            retorno = InsereObservacao(obj.observacao, obj.capa.id_kds_capa, out msgErro);
-                        }
-
-                        
-                    }
+                {
+                    // Otherwise one capa carries all the items, and each item looks up its own
+                    // sector.
+                    retorno = InsereCapaComItens(obj, obj.itens, null, out msgErro);
                 }
               
             }
@@ -414,16 +456,16 @@
                 return false;
             }
 
-            // With no items and impIndividual set, the loop never runs and false is returned with
-            // msgErro null.
+            // With no items and impIndividual or impPorSetor set, the loop never runs and false is
+            // returned with msgErro null.
             return retorno;
         }
 
         /// <summary>
         /// Returns the product's kitchen sector for a barcode, reading a null database value as 0.
         /// Quotes in the barcode are doubled, e.g. AB'1 becomes AB''1, so the value stays inside
-        /// the SQL literal. When no product matches, Rows[0] throws and the calling InsereItem
-        /// reports the failure.
+        /// the SQL literal. When no product matches, Rows[0] throws and the calling method,
+        /// InsereItem or InserePedido, reports the failure.
         /// </summary>
         private int getSetorKDS(string codbar)
         {
